The folder grid gets the wrong height at certain panel widths. When the cells fill the inner width exactly, one column too few is counted and an empty row appears at the bottom. When the panel is narrower than one cell, the height is not updated at all, so items spill out. The height should match the rows the grid actually shows in both cases.

Refresh measures the inner width of the grid, counts how many columns fit, and derives the height from that count. The count starts at one, climbs while the cells plus the gaps between them are strictly smaller than the space, and is then lowered by one. That gives two wrong answers. A set of columns that uses up the width exactly is rejected, because equal is not smaller. A width below one cell ends at zero, and the n > 0 condition then skips the height entirely.

GridLayoutGroup itself does neither of these things when its column count is flexible, which is probably how this grid is set up. It accepts a column that fits exactly, with a slack of a thousandth of a unit, and it never goes below one column. The height therefore disagrees with the layout it is meant to enclose, and the fix is to count by the same rule as the component.

Take cells 100 wide with spacing 10 and seven items. At an inner width of 320 the present loop stops at three, since 320 < 320 is false, and the decrement leaves two columns. Seven items then need four rows, although the grid places three per line and fills only three rows. Counting with an inclusive comparison gives three columns and three rows. At 330 both ways give three columns, so the documented example still holds. At 90 the present code arrives at zero and keeps whatever height was there before; the new count is one column, so the height covers seven rows.

I considered only turning the comparison into an inclusive one, but that leaves the narrow case at zero and stays sensitive to rounding: a measured width of 319.9999 would lose its third column again. Starting from one column and asking whether the next one still fits removes the decrement and the zero together, and the small tolerance covers the rounding. I put this in a small private method, so that the rule and its reason sit in one spot. A closed formula dividing by cell plus spacing would also work, but the loop is closer to what is there and handles the spacing just as plainly.

One case must not change by accident. If the rect has no positive inner width yet, today's count is zero and the height is left alone. With a minimum of one column, that would turn into a very tall single column, so the condition has to test the space instead of the count. The comment on that condition and the example in the summary need to follow. A test should pin seven items at widths 320, 330 and 90 to three, three and seven rows, and check that a zero width or an empty grid leaves the height untouched.

@@ -87,10 +87,27 @@
         }
 
         /// <summary>
+        /// Counts the columns in the given inner width by the rule GridLayoutGroup uses to wrap its
+        /// cells: a column that fits exactly counts, and there is always at least one.
+        /// </summary>
+        int CountColumns(float space)
+        {
+            // Absorbs rounding in the measured width, so that an exact fit is not lost.
+            const float tolerance = 0.001f;
+
+            var columns = 1;
+
+            while ((columns + 1) * _grid.cellSize.x + columns * _grid.spacing.x <= space + tolerance)
+                columns++;
+
+            return columns;
+        }
+
+        /// <summary>
         /// Counts how many cells fit across the inner width and grows the height to fit all rows.
-        /// Example: width 330, cell 100, spacing 10 gives n = 3 (320 &lt; 330, but 430 is not); 7
-        /// items give 7 / 3 = 2 rows plus one for the remainder, so height = 3 cells + 2 spacings +
-        /// padding.
+        /// Example: width 330, cell 100, spacing 10 gives n = 3 (320 &lt;= 330, but 430 is not), and
+        /// so does width 320; 7 items give 7 / 3 = 2 rows plus one for the remainder, so height = 3
+        /// cells + 2 spacings + padding.
         /// </summary>
         public override void Refresh()
         {
@@ -99,14 +116,10 @@
             Canvas.ForceUpdateCanvases();
             var space = _rect.rect.size.x - _grid.padding.left - _grid.padding.right;
 
-            var n = 1;
-
-            while (n * _grid.cellSize.x + (n - 1) * _grid.spacing.x < space)
-                n++;
-            n--;
-
-            // With zero items or no fitting column the height is left unchanged.
-            if (n > 0 && _itemCount > 0)
+            var n = CountColumns(space);
+
+            // With zero items or no inner width yet the height is left unchanged.
+            if (space > 0 && _itemCount > 0)
             {
                 var vec = _rect.sizeDelta;
                 var subColumns = _itemCount / n;
